Exports written through the BMP and JPEG writers come out wrong whenever the requested resolution differs from the screen's. Each tile is enlarged or shrunk by the ratio of the two resolutions, so at 300 dpi the tiles run over one another and show only a magnified corner of themselves, while at a low dpi white gaps appear between them. A tile should take up exactly its own size in pixels at the position given, with unchanged colours, whatever dpi is asked for. The dpi should still be recorded in the picture, and parts of a tile outside it should still be ignored.

The fault is in how a tile reaches the picture. DrawTile opens the tile with Image.FromHbitmap and paints it with DrawImageUnscaled. Despite its name, that method does not keep the size in pixels. It keeps the physical size, which is the pixel count divided by the resolution of the image, and converts that to pixels at the resolution of the Graphics it draws on.

The two resolutions come from different places. A bitmap made from a GDI handle carries the screen's resolution, typically 96. The picture gets whatever was requested, because CreateBitmap calls SetResolution with _dpi, and a Graphics made from that picture takes its resolution over. So the scale factor is the requested dpi divided by the screen's dpi, and it is 1 only when the two happen to agree.

Take a screen at 96 dpi, a picture at 300, and two tiles of 256 by 256 pixels written at x = 0 and x = 256. Under the present lines the first tile is stretched to 800 pixels square. The second then starts at 256 and covers most of that, so the first 256 columns of the picture hold only about the first 82 columns of the first tile, magnified. At 72 dpi the error goes the other way: each tile shrinks to 192 pixels and a white strip 64 pixels wide stays between neighbours. With the new lines both tiles cover exactly 256 columns in either case.

The smallest remedy would be to call SetResolution on the tile with the picture's values before drawing. A DrawImage call with explicit source and destination rectangles in pixels would also get the size right. Both still send the tile through the drawing engine, where interpolation and pixel offset settings have a say in the result. Writing a tile is really a copy of pixels, so I prefer to do just that: lock the matching areas of both bitmaps and copy row by row. Resolution then plays no part in it at all.

Dropping SetResolution from the picture is not an option. The requested dpi is meant to be carried by the saved image, and losing it would change the physical size that other programs assume. CreateBitmap therefore keeps that call and the white background.

The copy needs one pixel layout on both sides. The picture is created as Format24bppRgb, and I ask for the same layout when locking the tile, so a tile with another depth is converted by LockBits while reading. Since the creation and the copy now depend on the same format, it goes into one constant that CreateBitmap and the copy share, with the three bytes per pixel stated beside it. Otherwise someone could change the picture's format in one place and silently corrupt rows in the other.

Clipping has to become explicit. A Graphics quietly ignores what falls outside its surface, whereas LockBits throws for a rectangle that leaves the bitmap. I intersect the tile's rectangle with the picture and derive the source area from the result. For a picture 600 pixels wide and a 256 pixel tile at x = 512, the destination is 88 columns wide and the source starts at column 0, giving rows of 264 bytes. For a tile at x = -10 the destination starts at 0, is 246 columns wide, and the source starts at column 10. A tile wholly outside, or merely touching the edge, leaves a width or height of zero and nothing is copied.

The locks need care too. Rows can be padded, and a bitmap can even be stored bottom up with a negative stride, so each row address is computed from Scan0 and Stride, in 64 bit arithmetic. Only the bytes that belong to the clipped width are written, which keeps neighbouring tiles intact. Both locks are released in finally blocks, because a picture left locked after a failure could no longer be drawn on or saved.

The JPEG writer creates its picture with the same CreateBitmap and hands its tiles to the same DrawTile, so it is corrected along with the BMP writer and needs no change of its own. The signatures stay as they are. The early return for other platforms and for an empty handle stays in front of the new code, so the picture remains blank there as the comment says. Output at a dpi equal to the screen's should look as it does today.

A test has to run on Windows to mean anything. It should write two adjacent tiles of different solid colours, each with one distinct pixel in its last row and column, at 72, 96 and 300 dpi, and check that the pixels are the same in all three pictures while HorizontalResolution follows the request. A second case should place tiles across the right and bottom edges, at a negative position and entirely outside, and check that nothing throws and only the overlapping part changes.

@@ -9,7 +9,8 @@
   ///   System.Drawing bitmap, saved when the file is freed.
   /// </summary>
   /// <remarks>
-  ///   Supported pixel format is: TPixelFormat.pf24bit.
+  ///   Supported pixel format is: TPixelFormat.pf24bit. The resolution is only recorded in the
+  ///   file: it has no influence on the size of the tiles in pixels.
   /// </remarks>
   [Elrevia.Delphi.TUnitName ("LorlaRel.NDK.GisFileBMP")]
   public class TGIS_FileBMP : TGIS_FilePixel {
@@ -69,13 +70,20 @@
 
   /// <summary>
   ///   The picture of the BMP and JPEG writers: a System.Drawing bitmap of the whole file, and the
-  ///   tiles drawn into it.
+  ///   tiles copied into it.
   /// </summary>
   internal static class GisFilePictures {
 
+    /// <summary>
+    ///   Pixel format of the picture; the tiles are copied in the same format.
+    /// </summary>
+    private const System.Drawing.Imaging.PixelFormat PictureFormat = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+
+    private const int PictureBytesPerPixel = 3;
+
     internal static System.Drawing.Bitmap CreateBitmap (int _width, int _height, int _dpi)
     {
-      System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap (_width, _height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+      System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap (_width, _height, PictureFormat);
       bitmap.SetResolution (_dpi, _dpi);
       using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage (bitmap))
         g.Clear (System.Drawing.Color.White);
@@ -83,16 +91,56 @@
     }
 
     /// <summary>
-    ///   Draws a tile at its place. A tile is a GDI bitmap: only on Windows does it hold pixels
+    ///   Copies a tile to its place, pixel for pixel whatever the resolution of the picture; the
+    ///   part outside the picture is ignored. A tile is a GDI bitmap: only on Windows does it hold pixels
     ///   (elsewhere the GDI stand-in draws nothing), so the picture stays blank there.
     /// </summary>
     internal static void DrawTile (System.Drawing.Bitmap _picture, int _x, int _y, Elrevia.Vcl.TBitmap _bmp)
     {
       if (! Elrevia.Vcl.NativeHost.Windows || _bmp.Handle == System.IntPtr.Zero)
         return;
-      using (System.Drawing.Bitmap tile = System.Drawing.Image.FromHbitmap (_bmp.Handle))
-      using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage (_picture))
-        g.DrawImageUnscaled (tile, _x, _y);
+      using (System.Drawing.Bitmap tile = System.Drawing.Image.FromHbitmap (_bmp.Handle)) {
+        System.Drawing.Rectangle dst = new System.Drawing.Rectangle (_x, _y, tile.Width, tile.Height);
+        dst.Intersect (new System.Drawing.Rectangle (0, 0, _picture.Width, _picture.Height));
+        if (dst.Width <= 0 || dst.Height <= 0)
+          return;
+        System.Drawing.Rectangle src = new System.Drawing.Rectangle (dst.X - _x, dst.Y - _y, dst.Width, dst.Height);
+        CopyPixels (tile, src, _picture, dst);
+      }
+    }
+
+    /// <summary>
+    ///   Copies an area of one bitmap to an area of the same size in the picture. Both areas must
+    ///   lie within their bitmaps.
+    /// </summary>
+    private static void CopyPixels (
+      System.Drawing.Bitmap _tile, System.Drawing.Rectangle _src,
+      System.Drawing.Bitmap _picture, System.Drawing.Rectangle _dst
+    )
+    {
+      byte[] row = new byte[_src.Width * PictureBytesPerPixel];
+      System.Drawing.Imaging.BitmapData from = _tile.LockBits (_src, System.Drawing.Imaging.ImageLockMode.ReadOnly, PictureFormat);
+      try {
+        System.Drawing.Imaging.BitmapData to = _picture.LockBits (_dst, System.Drawing.Imaging.ImageLockMode.WriteOnly, PictureFormat);
+        try {
+          for (int y = 0; y < _src.Height; y++) {
+            Marshal.Copy (RowAddress (from, y), row, 0, row.Length);
+            Marshal.Copy (row, 0, RowAddress (to, y), row.Length);
+          }
+        }
+        finally {
+          _picture.UnlockBits (to);
+        }
+      }
+      finally {
+        _tile.UnlockBits (from);
+      }
+    }
+
+    // the stride is negative for a bitmap stored bottom up
+    private static System.IntPtr RowAddress (System.Drawing.Imaging.BitmapData _data, int _row)
+    {
+      return new System.IntPtr (_data.Scan0.ToInt64 () + (long)_row * _data.Stride);
     }
   }
 }
